When several files are picked in the e-mail attachment dialog, one file that breaks the 10-file or 7 MB limit ends the whole batch. The warning does not name the file, and later files are dropped silently even if they would fit. A file that cannot be read throws part-way through and leaves an attachment row without content.

Every chosen file should be judged on its own: attach those that fit, skip the rest, and finish with a single readable warning naming the skipped files with reasons. The macro step must also end when the document has no edit view.

The dialog is opened with Multiselect, so the natural unit of work is a batch, yet the loop treats its refusals in two different ways. A duplicate name shows a warning and moves on with continue. The count and size limits show a warning, call macro.InvokeStepComplete and return from the method. One awkward file therefore decides the fate of everything that follows it in openFileDialog.FileNames.

The size limit is where this hurts most. Suppose the attachment table is empty and the dialog hands over three files in this order: 5,242,880 bytes, 3,145,728 bytes and 1,048,576 bytes. The first is attached. The second brings the sum to 8,388,608, which is above 1024 * 1024 * 7, that is 7,340,032, so the warning appears and the method returns. The third file is never examined, although together with the first it makes only 6,291,456 bytes.

The warning does not help the user recover either. The text for the size limit says only that the attachment exceeds 7 Мб, without the name of the file that caused it. The user has to compare the attachment list with a selection they made a moment ago and work out which files are missing. Only the duplicate message carries fileInfo.Name today.

The third weakness is the order of work at the end of the loop. AddNewDocumentRow runs first, FILE_NAME is set, and only then does System.IO.File.ReadAllBytes run. If another program holds the file locked, or access is denied, the exception leaves a row with a name and probably no FILE_DATA. It also skips the final InvokeStepComplete. The next time files are added, the cast of FILE_DATA to byte[] in the summing loop probably fails on that row.

There is a smaller hole of the same sort. When outcomeInfo.View is not an IDocumentEditView the method returns without completing the step at all, unlike the limit branches, which complete it before returning. Since the macro presumably waits for that call, this path has to reach the common ending too.

The shape I want is a list of refusals that lives for the whole batch. Each check that refuses a file puts the file name and the reason into rejectedFiles and continues. After the loop, one call shows the collected lines, and the existing InvokeStepComplete at the bottom ends the step. All refusals then behave alike, and there is one place where the batch finishes instead of several.

With the same three files, the new behaviour attaches the first, records the second with the 7 Мб reason, and attaches the third at 6,291,456 bytes. For the count limit, take nine rows already present and files x, y and z chosen. Today x is attached, y raises the warning and z is not mentioned. Afterwards x is attached, and one window lists y and z, each with the 10-file reason.

I considered simply replacing the two returns with continue and leaving the message boxes where they are. That would repair the dropped files, but with ten rows present and twenty files chosen the user would have to dismiss twenty windows. Collecting is what makes continuing bearable. Planning the whole batch before adding anything is the other option, but the totals are already recomputed for each chosen file, so a refused file's length does not carry over into the next sum and a separate planning pass gains nothing.

The reason texts stay as they are, with the file name in front. A single duplicate therefore still reads exactly as it does now. The two limit messages gain a name, which is the point. Unreadable files need a new sentence, since today they surface as an exception and not as a warning. I keep the same caption, button and icon for the combined window.

For reading, I move ReadAllBytes ahead of AddNewDocumentRow and hold the bytes in fileData. The try block also covers fileInfo.Length, because that property throws FileNotFoundException when the file disappears between the dialog and the check, and that is an IOException. I catch IOException and UnauthorizedAccessException only. Anything else is not an ordinary property of the chosen file and should still propagate. The size check stays before the read, so an oversized file is not loaded into memory just to be refused.

For the missing view, a break replaces the return. No later file could be attached in that case, because the view belongs to the outcome and not to the file, so going on makes no sense. The break still lets earlier refusals be shown and the step be completed. It remains silent about the view itself, as it is now.

One window for a large selection has its own limit: a hundred refused files would produce a hundred lines. I show the first fifteen and then one line with the number left over, so sixteen refusals give fifteen names and a remainder of 1. Names of the first few are enough to see the pattern. I assume ChooseBox displays line breaks properly, which still has to be checked on screen.

I leave the comparison dataCount == 10 alone. The loop cannot climb past ten by itself, since a refused file adds no row. A document that arrives with eleven rows would pass that test both before and after, and whether that can happen is a separate question. The program registers tasks from the whole assembly of WinViewTasks. The public signature and the task attribute are unchanged and the new helper carries no attribute, so registration should not be affected.

Tests should pin down that a fitting file after an oversized one is attached, that reaching ten rows names every remaining file, and that a locked file leaves no row behind while its neighbours are added. They should also check that the step completes exactly once on each of these paths, on a cancelled dialog and with a missing edit view. The modal dialog and the warning window make this awkward to automate, so part of it is probably a manual check. The boundary is worth including: a sum of exactly 7,340,032 bytes is accepted, because the comparison is strictly greater.

@@ -11,6 +11,7 @@
 namespace Allabex.SMU.WinViews.Tasks
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Core.DomainControllers.Macro;
     using Core.Tasks;
@@ -185,7 +186,10 @@
         }
 
         /// <summary>
-        /// Выполняет добавления файла в документ
+        /// Выполняет добавление выбранных файлов в документ.
+        /// Каждый файл проверяется отдельно: подходящие файлы добавляются, остальные пропускаются
+        /// (повтор имени, превышение количества или общего размера, ошибка чтения).
+        /// По окончании выводится одно предупреждение со списком пропущенных файлов и причинами.
         /// </summary>
         [TaskAttribute("MSS.Email.AddFile")]
         public static void EmailAddFile(MacroSequence macro)
@@ -207,6 +211,9 @@
             })
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // One line per file that is not attached: its name followed by the reason. The lines
+                // are shown together after the loop.
+                var rejectedFiles = new List<string>();
                 foreach (var fileName in openFileDialog.FileNames)
                 {
                     var fileInfo = new System.IO.FileInfo(fileName);
@@ -217,10 +224,7 @@
                          where row["FILE_NAME"] as string == fileInfo.Name
                          select row).Any())
                     {
-                        ChooseBox.Show(
-                            $"{fileInfo.Name} Файл с таким именем уже добавлен.",
-                            "Внимание",
-                            ChooseBoxButtons.Ok, ChooseIcons.Warning);
+                        rejectedFiles.Add($"{fileInfo.Name} Файл с таким именем уже добавлен.");
                         continue;
                     }
                     // Row count and total size are recomputed for each chosen file, so files added
@@ -231,37 +235,48 @@
                     {
                         filesLengthSummary += ((byte[])row["FILE_DATA"]).Length;
                     }
-                    // The count is checked before adding, so with 10 rows present the warning is
-                    // shown, the step completes and the remaining files are not added.
+                    // The count is checked before adding, so with 10 rows present this file is
+                    // refused. The loop goes on, so that every remaining file gets its own reason.
                     if (dataCount == 10)
                     {
-                        ChooseBox.Show(
-                            @"Размер вложения превышает допустимый предел в 10 файлов.",
-                            "Внимание",
-                            ChooseBoxButtons.Ok,
-                            ChooseIcons.Warning);
-                        macro.InvokeStepComplete();
-                        return;
-                    }
-                    // The limit is 1024*1024*7 = 7,340,032 bytes, and the new file is measured by
-                    // its length on disk. For example, 5,242,880 existing bytes plus a
-                    // 3,145,728-byte file give 8,388,608, so this file and all later ones are
-                    // dropped.
-                    filesLengthSummary += fileInfo.Length;
-                    if (filesLengthSummary > 1024 * 1024 * 7)
-                    {
-                        ChooseBox.Show(
-                            @"Размер вложения превышает допустимый предел в 7 Мб.",
-                            "Внимание",
-                            ChooseBoxButtons.Ok,
-                            ChooseIcons.Warning);
-                        macro.InvokeStepComplete();
-                        return;
-                    }
+                        rejectedFiles.Add(
+                            $"{fileInfo.Name} Размер вложения превышает допустимый предел в 10 файлов.");
+                        continue;
+                    }
+                    // The file is measured and read before a row is created for it, so a file that
+                    // is locked, removed or denied leaves no row without FILE_DATA behind.
+                    byte[] fileData;
+                    try
+                    {
+                        // The limit is 1024*1024*7 = 7,340,032 bytes, and the new file is measured
+                        // by its length on disk. For example, 5,242,880 existing bytes plus a
+                        // 3,145,728-byte file give 8,388,608, so this file is refused, while a
+                        // smaller one later in the selection may still fit.
+                        filesLengthSummary += fileInfo.Length;
+                        if (filesLengthSummary > 1024 * 1024 * 7)
+                        {
+                            rejectedFiles.Add(
+                                $"{fileInfo.Name} Размер вложения превышает допустимый предел в 7 Мб.");
+                            continue;
+                        }
+                        fileData = System.IO.File.ReadAllBytes(fileName);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        rejectedFiles.Add($"{fileInfo.Name} Не удалось прочитать файл.");
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        rejectedFiles.Add($"{fileInfo.Name} Не удалось прочитать файл.");
+                        continue;
+                    }
+                    // Without an edit view no file can be attached, so the loop ends here and the
+                    // step is completed below as usual.
                     var documentEditView = outcomeInfo.View as IDocumentEditView;
                     if (documentEditView == null)
                     {
-                        return;
+                        break;
                     }
                     documentEditView.GetGridControl(outcomeInfo.Outcome.Data.Tables[2].TableName);
                     // Maps every table name in the data set to the row index the view reports for
@@ -277,12 +292,41 @@
                     var newRow = outcomeInfo.AddNewDocumentRow(outcomeInfo.Outcome.Data.Tables[2].TableName, dataRowIndexes, true);
 
                     newRow["FILE_NAME"] = fileInfo.Name;
-                    // The whole file is read into memory and stored in FILE_DATA.
-                    newRow["FILE_DATA"] = System.IO.File.ReadAllBytes(fileName);
+                    // The whole file, already read into memory above, is stored in FILE_DATA.
+                    newRow["FILE_DATA"] = fileData;
                 }
+                ShowRejectedFiles(rejectedFiles);
             }
             // Called once after all chosen files are handled, including when the dialog is cancelled.
             macro.InvokeStepComplete();
+        }
+
+        /// <summary>
+        /// The number of refused files that ShowRejectedFiles lists by name.
+        /// </summary>
+        private const int MaxRejectedFilesShown = 15;
+
+        /// <summary>
+        /// Shows one warning for all files that were not attached, one file per line. A longer list
+        /// is cut after MaxRejectedFilesShown lines and ends with the number of files left out.
+        /// Does nothing when every file was attached.
+        /// </summary>
+        private static void ShowRejectedFiles(List<string> rejectedFiles)
+        {
+            if (rejectedFiles.Count == 0)
+            {
+                return;
+            }
+            var lines = rejectedFiles.Take(MaxRejectedFilesShown).ToList();
+            if (rejectedFiles.Count > lines.Count)
+            {
+                lines.Add($"Ещё не добавлено файлов: {rejectedFiles.Count - lines.Count}");
+            }
+            ChooseBox.Show(
+                string.Join(System.Environment.NewLine, lines),
+                "Внимание",
+                ChooseBoxButtons.Ok,
+                ChooseIcons.Warning);
         }
 
         /// <summary>
